The hero skill list reads the hero only once, in Start. When the hero popup is reused for another hero, or the same object is switched off and on again later, every enable redraws the rows from the first hero's data. The list then shows skills of the wrong hero, and it also judges which skills are open against that old hero's data. The public SetData has the same problem, so calling it after the popup changes hero does not refresh anything. The list should always show the skills of the hero the popup is showing at that moment.

Today `Start` copies `heroInfo.heroStat` into `stat` and looks up `heroData` with `HeroData.i.GetData(stat.ID)`. After that it sets `bstart` and calls `OnEnable`, which calls `SetData`. The file's header says `SetData` runs again on every later enable, but nothing ever assigns `stat` or `heroData` again. `SetData` fetches skills with `heroData.SKILL_ID` and compares each `open_grade` with `heroData.STAR`. It also passes `stat` to every row's `SetData`. All three depend on whatever hero was in the popup when `Start` ran.

Popups like this are usually kept alive and shown again for a different hero by setting a new `heroStat`. That case goes wrong. Say the popup first opens for hero A. `Start` stores A's stat and data, and the rows list A's skills. The popup closes and then opens for hero B, so `heroInfo.heroStat` now holds B's stat. `OnEnable` fires, `bstart` is already true, and `SetData` fetches `HeroOpenSkillData.i.GetDataList` with A's `SKILL_ID`. It applies A's `STAR` cut-off and hands A's stat to each row, so the panel shows A's skills under B. The header comment promises refresh on enable, but only the row objects refresh, not the data.

The public `SetData` has the same flaw. Outside code that changes the hero and then calls it gets nothing new. Worse, if it is called before `Start` has run, `heroData` is still unset, and reading `heroData.SKILL_ID` fails.

The fix is to read the hero from the popup at the start of every `SetData` call, not once in `Start`. I will put the two reads, `stat = heroInfo.heroStat;` and `heroData = HeroData.i.GetData(stat.ID);`, into a small private method and call it in `SetData` just before the skill list is fetched. `Start` then no longer needs to read anything. It only sets `bstart` and calls `OnEnable`, and the first fill then reads the hero like every later one.

I considered reading the hero in `OnEnable` instead. That would leave the public `SetData` working on stale data whenever it is called directly, which is the more likely way for a popup to ask for a refresh. I also considered caching the last `stat.ID` and reading again only when it changes. That would miss the case where the same hero's data changes behind the same ID, for example a star gain, if the lookup reflects it. The lookup is one dictionary-style call per refresh, which is cheap next to instantiating and filling rows. Reading it every time is simpler and cannot go stale.

Two comments become false and need mending. The header currently says `Start` reads `heroStat` and the hero data and `SetData` fills the rows. It should now say that each `SetData` reads the popup's current hero. The comment in `Start` about reading `heroStat` there goes away with those lines. The new method gets its own short comment explaining why it runs on every call.

The row pool still works across a hero change. If B opens fewer skills than A, the trailing loop hides the extra rows and keeps them in `items`. If B opens more, new clones are made past the end of `items`, as they are now. The `break` on the first `open_grade` above `STAR` and the skipped clone without a row component keep their current behaviour. One side effect callers may notice is that `SetData` called before `Start` now works instead of failing on an unset `heroData`. It relies only on `heroInfo`, which `Awake` already assigned. I add no null guards for a missing popup or stat, because those cases fail today as well and are outside this task.

A test should open the popup for one hero, disable it, switch `heroStat` to a hero with a different `SKILL_ID`, and enable it again. The active rows must then match the second hero's skill list up to its `STAR`. A second check can call `SetData` directly after switching the hero without toggling the object, and expect the same result.

@@ -1,7 +1,8 @@
 /*
- * Lists the skills a hero has opened in the parent hero popup, reusing or cloning a hidden
- * template row. Start reads the popup's heroStat and hero data, then SetData fills the rows.
- * SetData runs again on every later enable. Rows beyond the opened count stay pooled but inactive.
+ * Lists the skills opened by the hero the parent hero popup shows, reusing or cloning a hidden
+ * template row. Every SetData call first reads the popup's current heroStat and hero data, so a
+ * popup reused for another hero lists that hero's skills. SetData runs first from Start and
+ * again on every later enable. Rows beyond the opened count stay pooled but inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,7 @@
 
     void Start()
     {
-        // Start runs after Awake has found the popup, so heroStat is read from it here.
-        stat = heroInfo.heroStat;
-        heroData = HeroData.i.GetData(stat.ID);
-
+        // Start runs after Awake has found the popup; SetData reads the hero from it itself.
         bstart = true;
         OnEnable();
     }
@@ -50,6 +48,14 @@
         SetData();
     }
 
+    // Reads the hero the parent popup shows right now. The popup can be shown again for another
+    // hero, so the stat and hero data kept from an earlier call are never reused.
+    void RefreshHero()
+    {
+        stat = heroInfo.heroStat;
+        heroData = HeroData.i.GetData(stat.ID);
+    }
+
     public void SetData()
     {
         if (rectItem == null)
@@ -58,6 +64,8 @@
         }
 
         List<UIHeroSkillInfoItem> ilist = new List<UIHeroSkillInfoItem>();
+
+        RefreshHero();
 
         int iCnt = 0;
         var data = HeroOpenSkillData.i.GetDataList(heroData.SKILL_ID);
